The generated target text names five `.dat` files by bare file name only, so the tool that reads it has to find them without any folder. A project that keeps its coefficient and table data in a subfolder has to fix the text by hand after every generation. Let users set a folder on the block, as `DataFilesPath`, that is written in front of all five names for both targets. Surrounding spaces are ignored, backslashes are written as forward slashes, and a value containing a double quote or line break is refused. With no folder set, the text must stay exactly as it is.

The builder writes five references to data files. Four are made from `Uid`: the ones ending in `_circP.dat`, `_pin1.dat`, `_sodefaultpeakTable.dat` and `_logCoeff.dat`. The fifth is the plain `logCoeff.dat` on the `circOffsetLog` line. In each case the name goes straight between two escaped quotes, with nothing in front of it, so the block has no say in where the file lives.

That is the gap. A bare name presumably gets resolved against whatever directory the downstream tool uses, and how it does so still has to be checked there. What I can say from these lines is that the text cannot express any other location. The only part a user can influence is `Uid`, and pushing a folder into it would be wrong, because it is an identifier for the instance and not a place on disk.

The file header says each `Code` property passes its own include-path string to `GetCode`, and reusing that string for the data files is the tempting shortcut. I decide against it. That value belongs to the target, is chosen inside the class and concerns include files, whereas the data folder is the user's choice and should be the same for both targets. Tying the two together would also change the text for anyone who asks for nothing.

So I want a settable property on the block, `DataFilesPath`, empty by default, and one private helper that turns a file name into the text that goes between the quotes. Every data file line calls the helper. Writing the join five times would invite one line to drift from the others, most likely over the separator. An extra parameter on `GetCode` would only make both callers pass the same value, so the helper reads the setting directly.

Take a `Uid` of `In1` and a `BlockSize` of 64. Today the first circular offset line ends in `circOffset[16] = { "In1_circP.dat"};`. With the folder left alone, the helper returns the name untouched and the line is the same, character for character. With `DataFilesPath` set to `Data/Peak`, it ends in `circOffset[16] = { "Data/Peak/In1_circP.dat"};`. The array size comes from `BlockSize / 4` as before and has nothing to do with the folder.

The log coefficient line is the second example worth working through, because it carries no `Uid`. Today it reads `circOffsetLog = "logCoeff.dat";`, and with the same folder it becomes `circOffsetLog = "Data/Peak/logCoeff.dat";`. I keep that name without an instance prefix. Whether that file is meant to be shared between instances is a separate question, and changing it here would alter the output for everybody. It does need the folder, though, since leaving one of the five behind would still force a manual fix.

The separator needs some care. People write folders both with and without a trailing slash, so the helper adds one only when the stored path does not already end in one. `Data/Peak` and `Data/Peak/` therefore give the same references. I prefer this to stripping trailing slashes in the setter, because stripping would turn a lone `/` into an empty string and silently switch a rooted folder back to bare names.

Backslashes are the next case. On Windows a user will naturally set `Data\Peak`, and inside a quoted string the reading tool may well treat a backslash as an escape. Converting to forward slashes when the value is set avoids depending on that, and it gives one spelling of a folder whichever way it is typed. The property then reads back the converted form, which is worth stating in its documentation so that nobody is surprised when the value differs from what they assigned.

Some values cannot be written at all. A double quote would end the quoted name early, and a carriage return or line feed would split the directive over two lines. Either one yields broken text whose cause only shows up later, in another tool. I would rather have the setter throw an `ArgumentException` at the assignment, where the mistake is made. The check runs before trimming, so a stray newline at the end of a pasted path is refused as well, and the previously stored value stays in place when that happens.

A null or a value made only of spaces is treated as no folder. This keeps the stored field non-null, so the helper can test its length without further checks, and it gives callers an obvious way to clear the setting. Spaces around a path are trimmed, while spaces inside it are kept, since the name sits within quotes. I do not check that the folder exists: the text may be generated on one machine and used on another.

Little else has to move. The header comment lists where the builder's values come from, so it should mention the new setting. `Properties` goes on returning a new empty collection; I do not announce the folder there, because what its entries mean to the consumers is something I would have to confirm first. If the base class or the host copies or saves blocks field by field, the new value probably needs to be carried along, and that should be checked before relying on it across sessions.

A test should pin down the unchanged default first: with no folder set, all five references carry bare names, read through both interfaces. Then, with `Data/Peak`, each of the five should carry the prefix exactly once, again for both targets. Beyond that I would cover the trailing slash, the backslash form, a lone `/`, null and blank input, and the refusal of a quote and of a line break with the earlier folder still in effect. Setting the folder between two reads of `Code` should show only in the second.

@@ -4,7 +4,8 @@
  * generates the block's target text. Both explicit `Code` properties go through the single
  * `GetCode` builder. Each passes its own target flag and include-path string. The builder appends
  * fixed directive lines and fills in values from `RepCount`, `BlockSize`, `TableSize`,
- * `logcoeffs`, `Uid` and `_pinDefinitions`. Nothing is cached, so every read of `Code`, `CSource`,
+ * `logcoeffs`, `Uid` and `_pinDefinitions`. The names of the `.dat` files get the folder from
+ * `DataFilesPath` in front when one is set. Nothing is cached, so every read of `Code`, `CSource`,
  * `Name` or `Properties` builds a new result from the current values.
  */
 using System;
@@ -201,9 +202,63 @@
         /// </summary>
         public ICollection<string> Properties => new Collection<string>();
 
+        private string _dataFilesPath = string.Empty;
+
+        /// <summary>
+        /// Folder written in front of every `.dat` file name in the generated text, for both
+        /// targets. It is empty by default, and the files are then referenced by name only. Null or
+        /// blank clears it. Surrounding spaces are dropped and backslashes are stored as forward
+        /// slashes, so the value read back can differ from the one assigned. The folder is not
+        /// checked for existence.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains a double quote or a line break, which would break the quoted file
+        /// names in the generated text. The previous folder is kept.
+        /// </exception>
+        public string DataFilesPath
+        {
+            get
+            {
+                return _dataFilesPath;
+            }
+            set
+            {
+                var path = value ?? string.Empty;
+                if (path.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The data files path must not contain double quotes or line breaks.",
+                        nameof(value));
+                }
+
+                _dataFilesPath = path.Trim().Replace('\\', '/');
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the text to write between the quotes of a data file reference. Example: the
+        /// folder `Data/Peak` and the file `logCoeff.dat` give `Data/Peak/logCoeff.dat`. Without a
+        /// folder the file name is returned unchanged.
+        /// </summary>
+        private string GetDataFileReference(string fileName)
+        {
+            if (_dataFilesPath.Length == 0)
+            {
+                return fileName;
+            }
+
+            // A folder that already ends in a slash, including a lone `/`, needs no separator.
+            if (_dataFilesPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return _dataFilesPath + fileName;
+            }
+
+            return _dataFilesPath + "/" + fileName;
+        }
 
         /// <summary>
         /// Generates the target code of the peak extraction input block
@@ -256,7 +311,8 @@
             // The circular offset array gets a quarter of the block size, using integer division,
             // and its data file is named from `Uid`. For example, a `BlockSize` of 64 gives 16,
             // and a `BlockSize` of 6 gives 1 because the remainder is dropped.
-            xml.AppendLine(".VAR/DATA/DM/NOCLEANUP/RUNINIT/SEGMENT = $CircAddr / ALIGN=2 circOffset[" + (BlockSize / 4).ToString(CultureInfo.InvariantCulture) + "] = { \"" + Uid + "_circP.dat\"};");
+            // Every `.dat` name goes through `GetDataFileReference`, which adds the data folder.
+            xml.AppendLine(".VAR/DATA/DM/NOCLEANUP/RUNINIT/SEGMENT = $CircAddr / ALIGN=2 circOffset[" + (BlockSize / 4).ToString(CultureInfo.InvariantCulture) + "] = { \"" + GetDataFileReference(Uid + "_circP.dat") + "\"};");
             xml.AppendLine(".STRUCT/DATA/DM/NOCLEANUP/RUNINIT/ALIGN=2 delay_coeffs_t;");
             xml.AppendLine(".ENDSTRUCT;");
             xml.AppendLine(".STRUCT/DATA/DM/RUNINIT private_delay_coeffs_t;");
@@ -265,7 +321,8 @@
             xml.AppendLine(".VAR / DM/RUNINIT private_delay_coeffs; /* delay coeffs */");
             xml.AppendLine(".VAR / DM/NOCLEANUP/RUNINIT/ALIGN=2 pkDetCoefs;  /* Attack/Release coefficients for Peak Detector */");
             xml.AppendLine(".VAR/DM/NOCLEANUP/PM/RUNINIT/ALIGN=2 logFileNameCoeff;  /* Filename of the file */");
-            xml.AppendLine(".VAR/DATA/DM/NOCLEANUP/RUNINIT/SEGMENT = $CircAddr / ALIGN=2 circOffsetLog = \"logCoeff.dat\";");
+            // This file name carries no `Uid`, but it is looked up in the same data folder.
+            xml.AppendLine(".VAR/DATA/DM/NOCLEANUP/RUNINIT/SEGMENT = $CircAddr / ALIGN=2 circOffsetLog = \"" + GetDataFileReference("logCoeff.dat") + "\";");
             xml.AppendLine("{// SECTION pin1in");
             xml.AppendLine(".SECTION<pin1in>;");
             // The input pins are dynamic buffers in PM memory with 2-word alignment. The pin
@@ -328,7 +385,7 @@
             xml.AppendLine("        (int)$in1Addr+2,");
             xml.AppendLine("        (int)$in2Addr+2,");
             xml.AppendLine("        (int)$in3Addr+2,");
-            xml.AppendLine(".VAR/DATA/DM/NOCLEANUP/RUNINIT/SEGMENT = $CircAddr / ALIGN=2 circOffset[" + (BlockSize / 2).ToString(CultureInfo.InvariantCulture) + "] = { \"" + Uid + "_pin1.dat\"};");
+            xml.AppendLine(".VAR/DATA/DM/NOCLEANUP/RUNINIT/SEGMENT = $CircAddr / ALIGN=2 circOffset[" + (BlockSize / 2).ToString(CultureInfo.InvariantCulture) + "] = { \"" + GetDataFileReference(Uid + "_pin1.dat") + "\"};");
             xml.AppendLine("        (int)$in4Addr+2,");
             xml.AppendLine("        (int)$out1Addr,");
             xml.AppendLine("        (int)$out2Addr,");
@@ -377,7 +434,7 @@
             xml.AppendLine("        (int)$input_ExtcircBAddr + " + (-1 * BlockSize).ToString(CultureInfo.InvariantCulture) + ", \"" + cIncludeFilesPath + "\";");
             xml.AppendLine(".INIT _InputExt_entries : _InputExt_ControlCheck,");
             xml.AppendLine("<SECTION EmptyRow>");
-            xml.AppendLine(".VAR/DATA/DM/NOCLEANUP/RUNINIT/SEGMENT = $CircAddr / ALIGN=2 circOffset[" + RepCount.ToString(CultureInfo.InvariantCulture) + "] = { \"" + Uid + "_sodefaultpeakTable.dat\"};");
+            xml.AppendLine(".VAR/DATA/DM/NOCLEANUP/RUNINIT/SEGMENT = $CircAddr / ALIGN=2 circOffset[" + RepCount.ToString(CultureInfo.InvariantCulture) + "] = { \"" + GetDataFileReference(Uid + "_sodefaultpeakTable.dat") + "\"};");
             xml.AppendLine("<SECTION pin1in>");
             xml.AppendLine("}");
             xml.AppendLine("<SECTION Peak_Ext_Param> \"" + cIncludeFilesPath + "\";");
@@ -385,7 +442,7 @@
             xml.AppendLine("}");
             xml.AppendLine("<SECTION Peak_coeffs> \"" + cIncludeFilesPath + "\";");
             xml.AppendLine(".INIT : _sodefault_init;");
-            xml.AppendLine(".VAR/DATA/DM/NOCLEANUP/RUNINIT/SEGMENT = $CircAddr / ALIGN=2 circOffset[" + (BlockSize / 4).ToString(CultureInfo.InvariantCulture) + "] = { \"" + Uid + "_logCoeff.dat\"};");
+            xml.AppendLine(".VAR/DATA/DM/NOCLEANUP/RUNINIT/SEGMENT = $CircAddr / ALIGN=2 circOffset[" + (BlockSize / 4).ToString(CultureInfo.InvariantCulture) + "] = { \"" + GetDataFileReference(Uid + "_logCoeff.dat") + "\"};");
             xml.AppendLine(".INIT $CBAddress: $CBALIGN;");
             xml.AppendLine("_InputExt_entries.end :");
             xml.AppendLine("call _codaready_sodefault ;");
